On the advanced sawhorse, the axe work on loads that did not come from whole logs trusts the configured bonus yields blindly. If a server owner sets the log or debark yield to zero or a negative number, a pair of pieces is processed for an output of no logs. With such a setting, the axe should give one log per piece. Positive yields must behave as today.

Both axe branches decide on the paired cut by looking only at `be.Inventory.LogCount >= 2`. They then hand `AdvancedSawhorseDebarkYield` or `AdvancedSawhorseLogYield` straight to the output helper as the quantity. Nothing at these two places asks whether that quantity makes sense. With zero or a negative number, the request is for two pieces to become no logs. Depending on how the helpers treat such a quantity, the player probably either loses two pieces for an empty stack or finds that the axe does nothing. Neither is useful, and nothing here tells the player that a setting is the cause.

The code already has a sensible answer next to each paired cut, because the return that follows it converts one piece into one log. I therefore make a positive yield a second condition of the paired cut and let every other case fall through to that return. Clamping the yield to one would be shorter, but it would still take two pieces and give back one log, which is a loss the owner never configured. Refusing the action would leave the load unusable with the axe. If there is no usable bonus, the natural result is the same one-for-one rate that loads from whole logs get.

Take a load with `LogCount` 4 and a debark yield of 0. Today the first hammer-and-axe action calls `ProduceTwoConsumeTwo` with a debarked output requested at quantity 0. With the new condition, it calls `ProduceOne` with quantity 1, and so do the following actions, so the four pieces should end up as four debarked logs. With `LogCount` 4 and a log yield of 3, the plain axe still calls `ProduceTwoConsumeTwo` with quantity 3, exactly as now. A single piece never reaches the paired cut in either version.

A yield of exactly 1 stays a valid setting and still turns two pieces into one log. That is a poor rate, and it is now worse than what 0 gives, but it is a working value that an owner may have chosen on purpose, so I leave it alone. The two yields are checked separately, so a bad debark value does not switch off the bonus for rough logs. Planks go through `PlankYield` and are a separate matter, because the saw has no paired cut to fall back from. The comment at the top promises two pieces per cut for every other load, so it has to mention the exception, and so do the comments above the single-piece returns.

The block is registered by its type through `api.RegisterBlockClass`, and no signature changes, so that registration is unaffected. A test should pin down yields of -1, 0, 1 and 3 with two or more pieces loaded, with and without the hammer. It should check how many pieces leave the sawhorse and how many logs come out. One more case should set only one of the two yields to 0 and confirm that the other keeps its bonus.

@@ -1,7 +1,8 @@
 /*
  * Advanced sawhorse that keeps the base saw handling but replaces the axe logic. It gives
  * one-for-one output when the load came from whole logs, and otherwise consumes two pieces per cut
- * for a configured bonus yield. Its bonus axe yields read the Advanced config values directly
+ * for a configured bonus yield. A bonus yield below one is unusable, so the axe then works
+ * one-for-one on those loads too. Its bonus axe yields read the Advanced config values directly
  * instead of the LogYield and DebarkYield properties, while planks use the overridden PlankYield.
  * It hides GetLogOutput and ProduceTwoConsumeTwo so calls inside this class bind to its own
  * versions.
@@ -43,11 +44,15 @@
                         return ProduceOne(world, byPlayer, blockSel, be, toolSlot, GetDebarkedLogOutput(world, be.Inventory.WoodType, 1), "sounds/block/wood");
                     }
 
-                    // Check amount of rough logs loaded and yield with extra gain
-                    if (be.Inventory.LogCount >= 2)
-                        return ProduceTwoConsumeTwo(world, byPlayer, blockSel, be, toolSlot, GetDebarkedLogOutput(world, be.Inventory.WoodType, LoggingConfig.Current.AdvancedSawhorseDebarkYield), "sounds/block/wood");
+                    // Check amount of rough logs loaded and yield with extra gain. A configured
+                    // yield below one would use up two pieces for nothing, so it is not applied.
+                    int debarkYield = LoggingConfig.Current.AdvancedSawhorseDebarkYield;
+                    if (be.Inventory.LogCount >= 2 && debarkYield > 0)
+                    {
+                        return ProduceTwoConsumeTwo(world, byPlayer, blockSel, be, toolSlot, GetDebarkedLogOutput(world, be.Inventory.WoodType, debarkYield), "sounds/block/wood");
+                    }
 
-                    // In case it has only one item
+                    // In case it has only one item, or the configured yield is unusable
                     return ProduceOne(world, byPlayer, blockSel, be, toolSlot, GetDebarkedLogOutput(world, be.Inventory.WoodType, 1), "sounds/block/wood");
                 }
 
@@ -57,12 +62,16 @@
                     return ProduceOne(world, byPlayer, blockSel, be, toolSlot, GetLogOutput(world, be.Inventory.WoodType, 1), "sounds/block/wood");
                 }
 
-                // Check amount of rough chopped logs and yield with extra gain
-                if (be.Inventory.LogCount >= 2)
-                    return ProduceTwoConsumeTwo(world, byPlayer, blockSel, be, toolSlot, GetLogOutput(world, be.Inventory.WoodType, LoggingConfig.Current.AdvancedSawhorseLogYield), "sounds/block/wood");
+                // Check amount of rough chopped logs and yield with extra gain. As with
+                // debarking, a configured yield below one is not applied.
+                int logYield = LoggingConfig.Current.AdvancedSawhorseLogYield;
+                if (be.Inventory.LogCount >= 2 && logYield > 0)
+                {
+                    return ProduceTwoConsumeTwo(world, byPlayer, blockSel, be, toolSlot, GetLogOutput(world, be.Inventory.WoodType, logYield), "sounds/block/wood");
+                }
 
                 // A single remaining non-log piece gives one rough log instead of the bonus
-                // amount.
+                // amount. So does each piece while the configured yield is unusable.
                 return ProduceOne(world, byPlayer, blockSel, be, toolSlot, GetLogOutput(world, be.Inventory.WoodType, 1), "sounds/block/wood");
             }
 
